When a record is built from text that the converter cannot turn into bytes, nothing reports it: the record looks as good as any other and carries whatever bytes were left. An existing record also cannot take a new value from text, because only construction performs that conversion.

A record should say when its text was refused. It should accept a replacement value as text, staying untouched if that text is unusable or its data is invalid. It should also tell whether its content has changed, and allow changes to be confirmed or undone. Records built today must keep the same content.

The text constructor calls TryConvert and stores the answer in a local named converted, and then never reads it. Whatever array comes back is copied into IEC_Value either way. So the one moment at which the class learns that the text was unusable passes without a trace, and a caller holding the finished record cannot ask about it afterwards.

The second gap follows from where the conversion lives. The converter is a private field, and the only path from text to bytes is that constructor. Someone who holds a record and wants a different value has to produce the bytes themselves and assign IEC_Value, or build a whole new record and swap it in. For records that arrive as raw blocks the swap is awkward: ParameterMessage adds such records to its entries with itself as the parent, so a replacement has to be put back into the same collection.

Once a value can be replaced in place, a further question comes up: is this record still what was loaded? The setters for ValueID, IEC_Type and IEC_Value are public, and nothing remembers the earlier content. Any code that wants to send only changed parameters, or let a user cancel, would have to keep its own copies. The record is the natural owner of that knowledge, since these three fields are exactly its content.

I want the constructor to keep behaving as it does. Throwing on refused text would be the blunt fix, but it would break a caller that passes such text today and gets a record. Instead I keep the copy unconditional and turn the discarded result into a readable property, IsTextRejected. The bytes in the record are the same as before; only the knowledge about them is new.

Take the text "abc" with a numeric type, and suppose the converter refuses it and leaves its buffer zero-filled. Under the present lines converted is false, the zeros are copied into IEC_Value, and the record cannot be told apart from one built from "0". Under the new lines IEC_Value holds the same zeros, but IsTextRejected is true, while the record built from "0" reports false.

For later replacement I add TrySetValue, which returns a bool. Unlike the constructor, it already has a good value to protect, so it must not touch the record until everything has succeeded. It converts into a separate buffer, because the converter takes its array by ref and may fill part of it before giving up. Only after a successful conversion is IEC_Value assigned.

There is a second way for text to be unusable. The constructor's copy throws if the converted bytes exceed what IEC_Value can take from the destination offset, as the existing comment says. That is tolerable where mismatched configured lengths are a setup error, but a method that promises a bool should not throw because a text came out too long. So TrySetValue compares the length with the configured buffer size minus that offset and returns false when it is greater. A length that exactly fills the room is accepted.

Records whose data is invalid need their own answer. When the raw constructor takes its fallback branch, it only sets IsDataInvalid, so there is no trustworthy ID or type to convert against. Accepting text there would dress up a damaged record as a usable one, and writing it out would probably yield a block that passes its check. TrySetValue therefore refuses first, before any conversion is tried.

For change tracking I keep a stored copy of the ID, the type and the value bytes, taken at the end of both constructors. IsModified compares against it instead of raising a flag in the setters. A flag would say changed when someone assigns the same value, and it would miss a write into the array that the IEC_Value getter hands out. Because the stored array is a clone, an in-place write shows up as a difference, and changing a byte back makes the difference vanish.

As a second example, take a record with a four-byte value 0A 00 00 00, and suppose the converter turns "12" into 0C 00 00 00 for its type. Today there is no call that takes "12" at all. With the new members TrySetValue returns true, IEC_Value becomes 0C 00 00 00 and IsModified is true. RevertChanges brings back 0A 00 00 00 and IsModified is false again. Had AcceptChanges been called in between, the new bytes would be the reference and the revert would keep them.

The rejection flag has to move together with the value. If a record starts from refused text and then receives a usable value, the flag must drop, and the same holds when a caller assigns IEC_Value directly. Clearing it in the setter covers both routes. The constructor and RevertChanges assign the value first and the flag second, so the setter does not wipe what they mean to record. The stored state includes the flag too, so reverting to the refused value reports it as refused again. A refused TrySetValue leaves the flag alone, since the property describes the value held, not the last attempt.

Null needs care, because the IEC_Value setter accepts it. The clone helper passes null through, and the comparison treats two nulls as equal and one null as different, so neither accepting nor comparing throws in that state. The padding and its copy move into a small helper shared by the constructor and TrySetValue, with the same lengths and offsets, so both text routes lay the bytes out identically. The comments that describe the copy have to follow it there.

One assumption still has to be checked. The raw constructor takes its buffer length from a different configured number than the text route does. They are probably equal, since both feed the same serialized form. If they were not, a raw-built record given the same value as text would count as modified because the array lengths differ, which is strictly true but would surprise people.

Tests should pin the constructor first: refused text gives the same bytes as now with IsTextRejected set, and good text gives it unset. For TrySetValue I would check that success replaces the value, that refused text leaves the ID, type, value and IsModified alone, and that an invalid record returns false. The tracking tests should cover an in-place byte write, an assignment of equal bytes, a revert after changing all three fields, a revert after an accept, and a revert back to a refused value.

@@ -3,6 +3,8 @@
  * ParameterSetBase that owns it. A record is built either from text, which IECTypeConverter turns
  * into bytes, or from a raw block checked with Crc16. RawBytes writes the fields back into a block
  * that ends in a CRC byte, and DisplayValue turns the buffer back into text.
+ * TrySetValue replaces the value from text later on. The record remembers its last accepted
+ * content: IsModified compares with it, AcceptChanges renews it and RevertChanges restores it.
  */
 namespace App
 {
@@ -40,6 +42,16 @@
         private byte iecType;
         private byte[] iecValue;
 
+        /// <summary>
+        /// Last accepted content, kept apart from the fields above to compare with and go back to
+        /// </summary>
+        private ushort storedId;
+        private byte storedType;
+        private byte[] storedValue;
+        private bool storedTextRejected;
+
+        private bool isTextRejected;
+
         private IECTypeConverter converter = new IECTypeConverter();
 
         private Crc16 crc = new Crc16();
@@ -53,14 +65,16 @@
             IEC_Type = iecType;
 
             // The buffer is passed to TryConvert by ref, so the converter may fill it or hand back
-            // another array. The copy below uses the length of whichever array comes back.
+            // another array. PadValue uses the length of whichever array comes back.
             byte[] bytes = new byte[ResourceReader.ReadInt32(10625)];
             bool converted = converter.TryConvert(value, IEC_Type, ref bytes);
 
-            IEC_Value = new byte[ResourceReader.ReadInt32(10629)];
-            // Array.Copy throws if bytes holds more than IEC_Value can take from the destination
-            // offset, so the configured lengths must fit each other.
-            Array.Copy(bytes, ResourceReader.ReadInt32(10633), IEC_Value, ResourceReader.ReadInt32(10637), bytes.Length);
+            // The bytes are taken over even if the text was refused; IsTextRejected tells such a
+            // record apart. It is set last because assigning IEC_Value clears it.
+            IEC_Value = PadValue(bytes);
+            IsTextRejected = !converted;
+
+            AcceptChanges();
         }
 
         public IecValueRecord(byte[] data, ParameterSetBase parent)
@@ -85,6 +99,8 @@
             {
                 IsDataInvalid = ResourceReader.ReadInt32(10665) != 0;
             }
+
+            AcceptChanges();
         }
 
         #region Getters/Setters
@@ -100,6 +116,24 @@
             get { return isDataInvalid; }
             private set { isDataInvalid = value; }
         }
+
+        /// <summary>
+        /// True if the current value stems from text that could not be converted
+        /// </summary>
+        public bool IsTextRejected
+        {
+            get { return isTextRejected; }
+            private set { isTextRejected = value; }
+        }
+
+        /// <summary>
+        /// True if ID, type or value differ from the last accepted content
+        /// </summary>
+        public bool IsModified
+        {
+            get { return ValueID != storedId || IEC_Type != storedType || !SameBytes(IEC_Value, storedValue); }
+        }
+
         public ushort ValueID
         {
             get { return valueId; }
@@ -115,7 +149,12 @@
         public byte[] IEC_Value
         {
             get { return iecValue; }
-            set { iecValue = value; }
+            set
+            {
+                iecValue = value;
+                // A newly assigned value no longer stems from refused text.
+                IsTextRejected = false;
+            }
         }
 
         public string IecTypeName
@@ -149,6 +188,81 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the value with the converted text. Returns false and leaves the record as it is
+        /// if its data is invalid, or if the text does not convert to a value that fits.
+        /// </summary>
+        public bool TrySetValue(string value)
+        {
+            if (IsDataInvalid)
+            {
+                return false;
+            }
+
+            // A separate buffer keeps the bytes of a failed conversion out of IEC_Value.
+            byte[] bytes = new byte[ResourceReader.ReadInt32(10625)];
+            if (!converter.TryConvert(value, IEC_Type, ref bytes)
+                || bytes.Length > ResourceReader.ReadInt32(10629) - ResourceReader.ReadInt32(10637))
+            {
+                return false;
+            }
+
+            IEC_Value = PadValue(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current content the one that IsModified and RevertChanges refer to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            storedId = ValueID;
+            storedType = IEC_Type;
+            storedValue = CopyOf(IEC_Value);
+            storedTextRejected = IsTextRejected;
+        }
+
+        /// <summary>
+        /// Restores the last accepted content
+        /// </summary>
+        public void RevertChanges()
+        {
+            ValueID = storedId;
+            IEC_Type = storedType;
+            IEC_Value = CopyOf(storedValue);
+            IsTextRejected = storedTextRejected;
+        }
+
+        private static byte[] PadValue(byte[] bytes)
+        {
+            byte[] padded = new byte[ResourceReader.ReadInt32(10629)];
+            // Array.Copy throws if bytes holds more than padded can take from the destination
+            // offset, so the configured lengths must fit each other.
+            Array.Copy(bytes, ResourceReader.ReadInt32(10633), padded, ResourceReader.ReadInt32(10637), bytes.Length);
+            return padded;
+        }
+
+        private static byte[] CopyOf(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            bool same = left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = left[i] == right[i];
+            }
+
+            return same;
+        }
+
         public byte[] RawBytes
         {
             get
